The read-only dictionary wrapper cannot be used by key. A caller can enumerate it, read its count and test or pass whole key/value pairs, but cannot read the value for a key, ask whether a key is present, or copy the entries into an array. Finding one value means walking every entry. Please offer the rest of the native dictionary surface from managed code: the indexer, `ContainsKey`, `TryGetValue`, `CopyTo`, and the key-based `Add` and `Remove`. They should work for strings, plain value types and wrapped native types, and surface native exceptions as existing members do. Existing members must behave as they do now.

A dictionary exists to answer one question: what is stored under this key. This wrapper cannot answer it. The members it offers today work on the collection as a whole, like `Keys`, or on a complete pair, like `Contains`. Someone who holds only a key has to enumerate the entries, crossing into the native runtime at each step, to do what the native object does in one call.

The gap is on the managed side only. The opening comment says the class caches one method handle per member and that each member forwards through `il2cpp_runtime_invoke`. The handles for the key-based operations and for `CopyTo` follow the same naming as the ones in use, so nothing new has to be resolved from the runtime. What is missing is the public surface and a correct way to pass a bare `TKey` or `TValue`.

That second part is probably why these members are harder than the others. A pair is always a managed wrapper over a boxed native struct, so `InvokeWithPair` can unbox it and pass the address. A key has no single shape. It may be a managed `string`, a plain value type such as `int`, a wrapper around a native object, or a wrapper around a boxed native struct. Each of these reaches `il2cpp_runtime_invoke` differently.

I want that decision in one place, so a private `ToNativeArgument` takes the argument by reference and handles the four cases. A managed value type is passed by its address. A string becomes a native string. If the class registered for the type is a native value type, the wrapper is unboxed and the data address is passed. Anything else is passed as its object pointer, with null becoming zero. I test the declared type and not the runtime class of the object, because a boxed integer passed as a plain object must stay boxed.

Passing by reference matters for the first case. If the helper took its parameter by value, it would return the address of its own copy, which is dead once it returns. With a reference, the address belongs to the caller's parameter, and that parameter lives until the native call has finished. This is also why I use `Unsafe.AsPointer`, which needs the `System.Runtime.CompilerServices` import. The cast to `Il2CppObjectBase` needs the `InteropTypes` namespace.

For the call itself I add `InvokeWithKey`, modelled on `InvokeWithPair`: receiver through the NotNull conversion, arguments on the stack, exception check before the raw result is returned. It takes an optional second argument as a ready pointer. `Add` and the indexer's setter use it for the value, and `TryGetValue` uses it for the output slot. Methods that take only a key leave the second slot at zero, and the native side has no parameter to read it for.

Reusing `InvokeWithPair` by building a pair from the key and a default value would be tempting, but it answers a different question. Take a dictionary with `TKey` as `string` and `TValue` as `int`, holding "a" with 1. Today `Contains` with the pair "a", 2 most likely gives false, because the pair does not match, even though the key is present. With the new member, `ContainsKey("a")` asks the native method about the key alone and gives true.

The indexer shows the ordinary path. For "a" there is no expression today that yields 1 without enumerating. Afterwards `dictionary["a"]` converts the key to a native string, invokes the native getter, and receives a boxed Int32. `PointerToValueGeneric` turns that into 1. For a string value it converts the text, and for a reference type it returns a wrapper, so a single line serves every `TValue`. A missing key is left to the native getter, and whatever it throws is raised as a managed exception.

`TryGetValue` needs more care because the native method writes through a reference. For a reference-typed value, the slot is a local pointer that starts at zero, and its address is passed. For a native value type, the slot has to be as large as the struct. Instead of asking for the size and reserving a buffer, I allocate a native box with `il2cpp_object_new` and pass the address of its data. Once the call returns, the box already holds the result in the form that the generic conversion expects.

With the same dictionary, `TryGetValue("a", out var v)` gives true and 1. For "b", the native method should return false and leave a default in the slot, so `v` is 0. With a string value type the slot stays zero and `v` is null. A `TValue` that is a wrapper over a native struct is a slight oddity: on a miss the caller gets a wrapper over zeroed data and not null. That is the struct's default, and the boolean remains the thing to check.

The writing members may look odd on a read-only dictionary. The pair-based `Add` and `Remove` already forward and let the native object decide, and the key-based forms should do the same. The native side probably rejects every write with an exception, and that exception then surfaces through the usual check. A managed refusal of my own would risk a different exception type or message from the native one, so I forward and add no rule.

`CopyTo` does not fit either helper, since it takes an array and an index. It invokes directly, as `Equals` does. A null array is passed as a zero pointer so that the native method performs its own argument check, and the index is passed by address because it is an Int32. The array type is `Il2CppReferenceArray` over the pair wrapper, matching the name of the method handle.

Two comments stop being accurate and need mending. The opening comment counts two private helpers, and the one in `Equals` says that neither helper takes an object argument. The first loses its count and the second speaks of all the helpers. The new members carry no `CallerCount` or `CachedScanResults` attributes, because those hold recorded scan figures that I cannot honestly supply. Whether any tooling relies on them for these members still has to be checked.

Tests need a live runtime. They should cover a string key, an integer key and a wrapper key, each with a present and an absent key, through `ContainsKey`, `TryGetValue` and the indexer. `TryGetValue` also needs one integer value and one reference value, because the two slots are built differently. `CopyTo` should be checked with a non-zero index, and a keyed write should raise the same exception type as the pair-based `Add`. Overloads of `Add` and `Remove` sit beside the pair versions, so existing calls with a pair should still choose those.

@@ -4,14 +4,16 @@
  * plus one method handle per member, and each member then forwards to the native object through
  * il2cpp_runtime_invoke. An instance either allocates a fresh native object and runs its native
  * constructor on a dictionary to wrap, or adopts an existing native pointer. Most calls go through
- * two private helpers that pass the receiver and arguments and rethrow any native exception as a
+ * private helpers that pass the receiver and arguments and rethrow any native exception as a
  * managed one. The raw result is then unboxed, converted to a string or mapped to a pooled
  * wrapper.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
+using System.Runtime.CompilerServices;
 
 namespace NorlaRel.Google.Protobuf.Collections;
 
@@ -127,6 +129,56 @@
     {
     }
 
+    /// <summary>
+    /// Reads or writes one entry by key. Both accessors leave the outcome to the native object, so
+    /// whatever it throws, for a missing key or a refused write, is rethrown here.
+    /// </summary>
+    public unsafe TValue this[TKey key]
+    {
+        get
+        {
+            nint result = InvokeWithKey(NativeMethodInfoPtr_get_Item_Public_Virtual_Final_New_get_TValue_TKey_0, key);
+            // Value types come back boxed and references as object pointers; the generic
+            // conversion handles both, as well as strings.
+            return IL2CPP.PointerToValueGeneric<TValue>(result, false, true);
+        }
+        set
+        {
+            InvokeWithKey(NativeMethodInfoPtr_set_Item_Public_Virtual_Final_New_set_Void_TKey_TValue_0, key, ToNativeArgument(ref value));
+        }
+    }
+
+    public unsafe void Add(TKey key, TValue value)
+    {
+        InvokeWithKey(NativeMethodInfoPtr_Add_Public_Virtual_Final_New_Void_TKey_TValue_0, key, ToNativeArgument(ref value));
+    }
+
+    public unsafe bool ContainsKey(TKey key)
+    {
+        nint result = InvokeWithKey(NativeMethodInfoPtr_ContainsKey_Public_Virtual_Final_New_Boolean_TKey_0, key);
+        return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    public unsafe bool Remove(TKey key)
+    {
+        nint result = InvokeWithKey(NativeMethodInfoPtr_Remove_Public_Virtual_Final_New_Boolean_TKey_0, key);
+        return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    public unsafe bool TryGetValue(TKey key, out TValue value)
+    {
+        nint valueClass = Il2CppClassPointerStore<TValue>.NativeClassPtr;
+        bool isValueType = IL2CPP.il2cpp_class_is_valuetype(valueClass);
+        // The native method writes the value through a reference. A value type is written into the
+        // data of a fresh box, and a reference type into the local pointer itself.
+        nint slot = isValueType ? IL2CPP.il2cpp_object_new(valueClass) : 0;
+        nint slotAddress = isValueType ? IL2CPP.il2cpp_object_unbox(slot) : (nint)(&slot);
+        nint result = InvokeWithKey(NativeMethodInfoPtr_TryGetValue_Public_Virtual_Final_New_Boolean_TKey_byref_TValue_0, key, slotAddress);
+        // Either way slot is now a box or an object pointer, the same forms the indexer converts.
+        value = IL2CPP.PointerToValueGeneric<TValue>(slot, false, true);
+        return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
     public unsafe Il2CppSystem.Collections.Generic.ICollection<TKey> Keys
     {
         [CallerCount(0)]
@@ -178,6 +230,18 @@
         // Boolean returns come back boxed, so the result is unboxed and read as a bool from the
         // returned data address.
         return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    public unsafe void CopyTo(Il2CppReferenceArray<Il2CppSystem.Collections.Generic.KeyValuePair<TKey, TValue>> array, int arrayIndex)
+    {
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint* args = stackalloc nint[2];
+        // A null array is passed as a zero pointer, which leaves the argument check to the native
+        // CopyTo. The index is a value type and is passed by address.
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(array);
+        args[1] = (nint)(&arrayIndex);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CopyTo_Public_Virtual_Final_New_Void_Il2CppReferenceArray_1_KeyValuePair_2_TKey_TValue_Int32_0, self, (void**)args, out nint exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
     public unsafe int Count
@@ -242,8 +306,8 @@
         // obj may be null and is then passed as a zero pointer, which leaves the comparison to the
         // native Equals.
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(obj);
-        // The call is made directly here rather than through a helper, because neither helper
-        // takes an object argument.
+        // The call is made directly here rather than through a helper, because none of the
+        // helpers takes an object argument.
         nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Equals_Public_Virtual_Boolean_Object_0, self, (void**)args, out nint exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return *(bool*)IL2CPP.il2cpp_object_unbox(result);
@@ -326,4 +390,38 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
     }
+
+    /// <summary>
+    /// Shared by the key-based members. The second argument is already in native form; methods that
+    /// take only a key have no parameter for it and leave it at zero.
+    /// </summary>
+    private unsafe nint InvokeWithKey(nint method, TKey key, nint secondArgument = 0)
+    {
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint* args = stackalloc nint[2];
+        args[0] = ToNativeArgument(ref key);
+        args[1] = secondArgument;
+        nint result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out nint exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result;
+    }
+
+    /// <summary>
+    /// Converts a key or value to the form runtime invoke expects: the data address for a value
+    /// type, the object pointer for a reference. The argument must be a local or parameter of the
+    /// caller, because the returned address may point straight at it.
+    /// </summary>
+    private static unsafe nint ToNativeArgument<T>(ref T argument)
+    {
+        if (typeof(T).IsValueType)
+            return (nint)Unsafe.AsPointer(ref argument);
+        if (argument is string text)
+            return IL2CPP.ManagedStringToIl2Cpp(text);
+
+        var wrapper = (Il2CppObjectBase)(object)argument;
+        // The declared type decides, so a boxed value passed as a plain object stays boxed.
+        if (IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr))
+            return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(wrapper));
+        return IL2CPP.Il2CppObjectBaseToPtr(wrapper);
+    }
 }
